The coin tests never check the exact price boundary for a chapter: the locked-chapter test uses one coin short and 500 over, but not a balance equal to the price. The Bus test checks only the exact-balance purchase and never the one-short case. Both boundaries should be covered, so that an off-by-one in the "balance covers price" check would fail a test.

The locked-chapter test sets the balance to `UnlockFreeDrive_Coins - 1` and expects the buy-coins button. It then sets `price + 500` and expects the unlock button, leaving "500". Neither value is the price itself. If the check in `ChapterSelect` used `>` where it should use `>=`, both cases would still pass, even though a player holding exactly the price would be told to buy coins. The Bus test covers the other half of the pattern. A balance of exactly `BusCoins` buys the Bus and leaves 0, but nothing checks that one coin less is refused. A check written as `>= price - 1`, or one that charged before comparing, would slip through.

I want a separate test for the chapter at exactly its price. Folding it into the existing locked-chapter test would make that test longer, and it already walks through FreeDrive, Loader and a second unlock route. A fresh `AtChapterSelect()` game keeps the boundary case isolated. With the balance at `price`, `ShowChapterLockedPopup FreeDrive` should show `chapterLockUnlockNowbtn` and hide `chapterLockBuyCoinsBtn`. `UnlockNowUnlocked` should then leave "0" in `coinBalance.text`, 0 under `KEY_COINBALANCE`, and `IsFreeDriveUnlocked` set in Prime31 prefs. Today a price of, say, 1000 is never tried with a balance of 1000. The new test pins that case, expecting unlock-now and a balance of 0 afterwards.

For the Bus, I extend the existing test instead of adding another. The same level 43 popup serves both halves. This mirrors how the Taxi test goes from refused, through `BackFunctionality`, to bought. The balance starts at `BusCoins - 1`. `StartLevel Level_1_43` then `BuyCrazyVehicle` should open `noCoinsPopup`, leave `CarIsUnlock_Bus` false and leave the stored balance at `BusCoins - 1`, so the refused attempt charges nothing. `BackFunctionality` closes the popup. The Taxi test shows that this leaves the level popup in place for a second `BuyCrazyVehicle`. The exact-balance purchase then runs as before. I hold the `LevelSelect` in a local, because the new half reads `noCoinsPopup` too.

Some edge cases. The refused attempt must not half-unlock the car, so I check the Prime31 flag as well as the popup. The exact-balance chapter unlock must not go negative or leave stale text, so I assert both the label and the stored key. I keep the existing assertions of the Bus test unchanged: the Bus unlocked, 0 left, no `noCoinsPopup` after the successful purchase. This only adds checks.

No production code or helpers change. Both places rely only on names the file already uses: `UnlockFreeDrive_Coins`, `BusCoins`, `KEY_COINBALANCE`, the chapter popup buttons, and the `LevelSelect` taps. The comment on the Bus test still describes its final half, and I add one for the new first half.

@@ -186,6 +186,24 @@
 	}
 
 	[Fact]
+	public void A_chapter_priced_at_exactly_the_balance_unlocks_and_leaves_nothing()
+	{
+		TestGame game = AtChapterSelect();
+		ChapterSelect chapters = TestGame.Find<ChapterSelect>();
+		// A balance exactly equal to the price covers it: unlocking is offered instead of buying
+		// coins, and unlocking leaves 0.
+		int price = RALVENIXGameConstants.UnlockFreeDrive_Coins;
+		PlayerPrefs.SetInt(RALVENIXGameConstants.KEY_COINBALANCE, price);
+		game.Run("tap ChapterSelect.ShowChapterLockedPopup FreeDrive");
+		Assert.True(chapters.chapterLockUnlockNowbtn.activeSelf);
+		Assert.False(chapters.chapterLockBuyCoinsBtn.activeSelf);
+		game.Run("tap ChapterSelect.UnlockNowUnlocked");
+		Assert.Equal("0", chapters.coinBalance.text);
+		Assert.Equal(0, PlayerPrefs.GetInt(RALVENIXGameConstants.KEY_COINBALANCE));
+		Assert.True(Prime31.P31Prefs.getBool("IsFreeDriveUnlocked"));
+	}
+
+	[Fact]
 	public void LevelSelect_shows_the_level_popup_and_sells_its_locked_car()
 	{
 		TestGame game = AtChapterSelect().Run("tap ChapterSelect.OpenChapter License", "frames 2");
@@ -226,13 +244,22 @@
 	public void Buying_a_car_that_costs_the_whole_balance_leaves_nothing()
 	{
 		TestGame game = AtChapterSelect().Run("tap ChapterSelect.OpenChapter License", "frames 2");
-		// A balance exactly equal to BusCoins buys level 43's Bus, leaves 0 and shows no
-		// noCoinsPopup.
+		LevelSelect select = TestGame.Find<LevelSelect>();
+		// One coin short of BusCoins opens noCoinsPopup for level 43's Bus, leaves it locked and
+		// charges nothing; BackFunctionality closes the popup.
+		PlayerPrefs.SetInt(RALVENIXGameConstants.KEY_COINBALANCE, RALVENIXGameConstants.BusCoins - 1);
+		game.Run("tap LevelSelect.StartLevel Level_1_43", "tap LevelSelect.BuyCrazyVehicle");
+		Assert.True(select.noCoinsPopup.activeSelf);
+		Assert.False(Prime31.P31Prefs.getBool("CarIsUnlock_Bus"));
+		Assert.Equal(RALVENIXGameConstants.BusCoins - 1, PlayerPrefs.GetInt(RALVENIXGameConstants.KEY_COINBALANCE));
+		game.Run("tap LevelSelect.BackFunctionality");
+
+		// A balance exactly equal to BusCoins buys the Bus, leaves 0 and shows no noCoinsPopup.
 		PlayerPrefs.SetInt(RALVENIXGameConstants.KEY_COINBALANCE, RALVENIXGameConstants.BusCoins);
-		game.Run("tap LevelSelect.StartLevel Level_1_43", "tap LevelSelect.BuyCrazyVehicle");
+		game.Run("tap LevelSelect.BuyCrazyVehicle");
 		Assert.True(Prime31.P31Prefs.getBool("CarIsUnlock_Bus"));
 		Assert.Equal(0, PlayerPrefs.GetInt(RALVENIXGameConstants.KEY_COINBALANCE));
-		Assert.False(TestGame.Find<LevelSelect>().noCoinsPopup.activeSelf);
+		Assert.False(select.noCoinsPopup.activeSelf);
 	}
 
 	[Fact]
